ConstructSpecialLine takes the name of a line but never uses it. Whatever name a caller passes, it always returns the ship-plans line with the ship name filled in. A typo, or a request for any other line, quietly gives the wrong text.

The method should honour the name it is given. It should cover every line the script holds and fill in the ship name wherever a line asks for it. An unknown name should fail loudly rather than show the wrong message.

Asking for "m32" must keep returning exactly what it returns today.

ConstructSpecialLine(string line) builds a fresh 12-entry array and fills each entry with string.Format(m32[i], shipNameSpan.text). The parameter `line` is never read. The name in its signature suggests a lookup, but the body is hard-wired to m32. GameController calls it as ConstructSpecialLine("m32"), so today the right text comes out by coincidence.

Any other argument gives the same result. Suppose a future caller writes ConstructSpecialLine("m33") to get the pod-module line, or mistypes "m23". Either way the player sees "They hold the plans of a ship much like the Hopper." in every language, and nothing reports the mistake. That is the weakness I want to remove. The method's contract should match its signature: give it a field name and it returns that line, formatted with the ship name.

The core is a private lookup from a name to the matching array. I considered three ways to build it.

Reflection over the class's fields would be generic, but it is fragile and slow. A rename would silently break it.

A Dictionary cannot be filled in a field initializer, because the initializers cannot reference the other instance fields. It would need filling in Awake or lazily, plus a new import and lifecycle concerns.

A plain switch over the names, returning the field, is explicit and has no setup cost. It also keeps m32 private, as its doc comment wants, while still letting ConstructSpecialLine reach it. I go with the switch, called FindLine. It covers m31 to m33, m40 to m53, m55 to m62, m62_1, m62_2, m63, m64, the five n49 lines and the three planetBooster lines. Its default returns null.

ConstructSpecialLine then fetches the source array through FindLine. A null result becomes a System.ArgumentException naming the missing line, with "line" as the parameter name. I write the type fully qualified rather than adding `using System;`. The file only imports UnityEngine, and one qualified name does not justify a second import.

Every line now goes through string.Format, not just m32. That is safe for the lines as they stand: only m32 contains {0}, and none of the others contains a brace. string.Format with no format items simply returns the text unchanged. The header comment should state this, because a future line with a literal brace would throw a FormatException here unless the brace is doubled.

The loop currently assumes m32 holds exactly 12 entries, and its comment says so. I size the result and bound the loop by source.Length instead. For anything Localise.Lines produces, that is still 12, so the output is unchanged. The method just no longer depends on that assumption. The loop comment that talks about relying on m32's 12 entries becomes false and is replaced. The header paragraph and the doc comment on m32 also need to describe the lookup.

Two examples, with the ship named Hopper.

ConstructSpecialLine("m32") today gives 12 entries reading "They hold the plans of a ship much like the Hopper.". Under the new code FindLine returns m32 and the same format call runs. The result is the same 12 entries, still as a new array, and the ship name is still read at call time. GameController's call keeps working untouched.

ConstructSpecialLine("m64") today also gives the ship-plans line. Under the new code it returns a fresh array whose entries are m64's, "The sun is now a black hole.", unchanged because that line has no {0}. ConstructSpecialLine("m99") today gives the ship-plans line. It now throws ArgumentException with the message "WoScript has no line named m99.".

Edge cases:
- A null name falls through the switch to default and throws. The message concatenation handles null without trouble.
- Names are matched exactly, so "M32" throws. I think that is right, since callers copy the field names.
- Renaming the ship between calls still changes the output, because nothing is cached.
- The public fields themselves are untouched, so code that passes woScript.m31 or m33 straight to QueueMessage behaves as before.

The visible change for callers is narrow. A name other than m32 now yields its own line, and an unknown name throws where it used to return m32's text. That is the point of the change.

A test should pin down several things:
- "m32" with a given ship name produces exactly the old formatted strings.
- A line without {0}, such as "m31", comes back equal entry by entry to the field, but as a different array instance, so the caller cannot mutate the stored line.
- An unknown name and a null name both throw ArgumentException.
- Every name listed in FindLine resolves to a non-null array.

That last check is worth having because the switch strings are not compile-checked against the field names.

@@ -1,16 +1,18 @@
 /*
  * Holds the lines of text the word outputter shows, each built by Localise.Lines as a 12-entry
  * array indexed by language, ready to pass to WordOutputter.QueueMessage. Only m32 contains a {0}
- * format item. ConstructSpecialLine returns m32 with the ship name filled into every language's
- * entry.
+ * format item. ConstructSpecialLine looks up the line whose field name it is given, fills the ship
+ * name into every language's entry and returns a new array; a line without {0} comes back as it
+ * stands. Since every line it is given goes through string.Format, a literal brace in any line
+ * must be doubled.
  */
 using UnityEngine;
 
 public class WoScript : MonoBehaviour {
 	public string[] m31 = Localise.Lines("The ruins are fully analysed.");
 	/// <summary>
-	/// Private, so outside code reaches this line only through ConstructSpecialLine, which formats
-	/// it first.
+	/// Private, so outside code reaches this line only through ConstructSpecialLine("m32"), which
+	/// formats it first.
 	/// </summary>
 	string[] m32 = Localise.Lines("They hold the plans of a ship much like the {0}.");
 	public string[] m33 = Localise.Lines("A Pod Module for our hopper can be built from them.");
@@ -69,16 +71,65 @@
 	public string[] planetBooster_3 = Localise.Lines("Fire potatoes into the sun until it reaches its target mass.");
 
 	public string[] ConstructSpecialLine(string line){
-		// A new array is built on each call, so the ship name is read every time; e.g. with the
-		// ship named Hopper, each entry reads "They hold the plans of a ship much like the
-		// Hopper."
-		string[] special = new string[12];
-		for(int i = 0; i < 12; i++){
+		// The line is looked up by its field name and a new array is built on each call, so the
+		// ship name is read every time; e.g. with the ship named Hopper, "m32" gives entries that
+		// read "They hold the plans of a ship much like the Hopper."
+		string[] source = FindLine(line);
+		if(source == null){
+			throw new System.ArgumentException("WoScript has no line named " + line + ".", "line");
+		}
+		string[] special = new string[source.Length];
+		for(int i = 0; i < source.Length; i++){
 			// The name comes from the shipNameSpan InputField, so renaming the ship before this
-			// call changes the line; the loop relies on m32 having all 12 entries that Lines gives
-			// it.
-			special[i] = string.Format(m32[i], GameController.gameController.shipNameSpan.text);
+			// call changes the line; lines without {0} come back unchanged.
+			special[i] = string.Format(source[i], GameController.gameController.shipNameSpan.text);
 		}
 		return special;
 	}
+
+	/// <summary>
+	/// Returns the line held in the field of the given name, or null if there is none.
+	/// </summary>
+	string[] FindLine(string name){
+		switch(name){
+			case "m31": return m31;
+			case "m32": return m32;
+			case "m33": return m33;
+			case "m40": return m40;
+			case "m41": return m41;
+			case "m42": return m42;
+			case "m43": return m43;
+			case "m44": return m44;
+			case "m45": return m45;
+			case "m46": return m46;
+			case "m47": return m47;
+			case "m48": return m48;
+			case "m49": return m49;
+			case "m50": return m50;
+			case "m51": return m51;
+			case "m52": return m52;
+			case "m53": return m53;
+			case "m55": return m55;
+			case "m56": return m56;
+			case "m57": return m57;
+			case "m58": return m58;
+			case "m59": return m59;
+			case "m60": return m60;
+			case "m61": return m61;
+			case "m62": return m62;
+			case "m62_1": return m62_1;
+			case "m62_2": return m62_2;
+			case "m63": return m63;
+			case "m64": return m64;
+			case "n49_01": return n49_01;
+			case "n49_02": return n49_02;
+			case "n49_03": return n49_03;
+			case "n49_04": return n49_04;
+			case "n49_05": return n49_05;
+			case "planetBooster_1": return planetBooster_1;
+			case "planetBooster_2": return planetBooster_2;
+			case "planetBooster_3": return planetBooster_3;
+			default: return null;
+		}
+	}
 }
